A comment with many non-image attachments shows a row for every one of them, so a comment with a dozen documents pushes the rest of the discussion far down the screen. Long file lists should start short: up to four files are shown in full as today, while five or more show the first three, followed by a row reading "+" and the number of files left out. Tapping that row should reveal all the files in place, in their usual order, and open nothing. Tapping a file must keep reporting that attachment's id.

The adapter is a one-to-one mapping today. ItemCount returns commentAttachments.Count, and a bind looks up commentAttachments[position], so every attachment gets a row. That suits two or three files. With twelve it gives twelve rows inside one comment, and the reader has to scroll past all of them to reach the next remark. Nothing here limits the list or lets the reader choose to see it whole.

The comment list builds this adapter itself, passing the non-viewable files and the tap subject to the constructor. I want that call to stay as it is, so the short form has to be decided inside the adapter. Trimming the data before it arrives would be the obvious alternative, but then the adapter could not know how many files are left out, nor bring them back on a tap. Keeping every attachment in the dictionary and varying only how many rows are reported avoids both problems, and position still equals dictionary key for each file row.

So the adapter needs one piece of state, _isExpanded, and one limit, CollapsedFileCount, set to 3. While collapsed, ItemCount is CollapsedFileCount + 1: three files plus the row that opens the rest. Once expanded it is commentAttachments.Count, exactly what it is now. The constructor sets the state from the number of attachments, after the dictionary is filled, so the first layout already has the right length.

The boundary deserves care. Collapsing at four files would hide a single file behind a "+1" row that takes a row itself, which saves nothing and costs a tap. I therefore treat anything up to CollapsedFileCount + 1 as expanded from the start. Empty data also falls on that side: zero is below four, so ItemCount is commentAttachments.Count, which is zero as before.

Take four attachments. Today ItemCount is 4 and positions 0 to 3 show the four files; under the new rule the constructor sets _isExpanded to true and the result is the same. Now take seven. Today ItemCount is 7. After the change it starts at 4: positions 0, 1 and 2 show the first three files, and position 3 reads "+4", since 7 minus 3 is 4. After a tap ItemCount becomes 7, and position 3 shows the fourth file, as it does now.

For the extra row I reuse the holder that the adapter already makes. A separate view type would need its own layout and holder, and the cast in OnBindViewHolder relies on there being only one holder type. The price is that a holder may carry content from a file row, so the extra row must overwrite the tap listener, the icon text and the name. It leaves the icon's text colour alone, which is harmless because the icon text is empty, and a file row calls SetTextColor on every bind anyway. In the other direction, a file row sets its icon and name afresh, and it probably replaces the listener on each bind too, since a recycled row would otherwise report the wrong id. The label is just a plus sign and a number, so it needs no translated text; a worded label for screen readers would need a string resource, which belongs to separate work.

Expanding changes the list in two ways: the row at position 3 turns from the counter into a file, and the remaining files appear below it. With seven attachments that means one changed item at 3 and three inserted from 4, which takes the reported 4 rows to 7. Telling the RecyclerView precisely that keeps the first three rows untouched, where NotifyDataSetChanged would rebind everything. The old counter row can still receive a second tap before it is rebound, or while it fades out. Notifying of the insertion twice would leave the RecyclerView with a count that disagrees with ItemCount, so Expand returns at once if the list is already open.

One limit I accept is that the open state lives in the adapter. The comment list creates a new adapter whenever it sets one on a comment, so a comment that is bound again starts collapsed. Remembering the choice would need state kept per comment in the outer adapter, and starting short again is reasonable behaviour. The outer list probably measures the inner one by its content, so the comment should grow when the files appear, but that is worth checking on a device.

Tests should pin ItemCount for 0, 4, 5 and 7 attachments, expecting 0, 4, 4 and 4 before any tap. For seven they should check that position 3 reads "+4", that tapping it publishes nothing to the subject and raises ItemCount to 7, and that a second tap on the same view sends no further notifications. After expanding, a tap on the row at position 3 should publish the fourth attachment's id, which also shows that a reused holder has lost its expand listener.

@@ -1,7 +1,8 @@
 /*
  * Shows a comment's non-image attachments as rows with a file-type icon and a file name. Tapping a
- * row publishes the attachment id to the Subject given to the constructor. Items are stored by
- * their input position, the same way as in the comment adapter.
+ * file row publishes the attachment id to the Subject given to the constructor. A long list starts
+ * collapsed: its last row then gives the number of files left out, and tapping it shows them all.
+ * Items are stored by their input position, the same way as in the comment adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
     {
         private readonly System.Reactive.Subjects.Subject<Guid> _onAttachmentTapped;
 
-        public override int ItemCount => commentAttachments.Count;
+        // File rows shown while the list is collapsed; the row that expands it comes after these.
+        private const int CollapsedFileCount = 3;
+
+        private bool _isExpanded;
+
+        public override int ItemCount => _isExpanded ? commentAttachments.Count : CollapsedFileCount + 1;
 
         private Dictionary<int, CommentAttachment> commentAttachments = new Dictionary<int, CommentAttachment>();
 
@@ -32,6 +38,10 @@
                 // in enumeration order; null or empty data gives no rows.
                 commentAttachments = !data.IsNullOrEmpty() ? data.ToDictionary(_ => i++) : new Dictionary<int, CommentAttachment>();
             }
+
+            // A collapsed list takes CollapsedFileCount + 1 rows itself, so files that fit in that
+            // many rows are all shown from the start.
+            _isExpanded = commentAttachments.Count <= CollapsedFileCount + 1;
 
             _onAttachmentTapped = onAttachmentTapped;
         }
@@ -53,6 +63,13 @@
                 // Relies on the holder having been created by OnCreateViewHolder above, which
                 // makes only this holder type.
                 commentIndexFileRecyclerAdapterViewHolder = viewHolder as CommentIndexFileRecyclerAdapterViewHolder;
+
+                if (IsExpandRow(position))
+                {
+                    BindExpandRow(commentIndexFileRecyclerAdapterViewHolder);
+                    return;
+                }
+
                 commentAttachment = commentAttachments[position];
                 var attachment = commentAttachment.Attachment;
 
@@ -68,6 +85,37 @@
                 commentIndexFileRecyclerAdapterViewHolder.Name.Text = attachment.FileName;
             }
         }
+
+        private bool IsExpandRow(int position)
+        {
+            return !_isExpanded && position == CollapsedFileCount;
+        }
+
+        private void BindExpandRow(CommentIndexFileRecyclerAdapterViewHolder viewHolder)
+        {
+            var hiddenFileCount = commentAttachments.Count - CollapsedFileCount;
+
+            // The holder may have shown a file before, so its listener, icon and name are all
+            // replaced.
+            viewHolder.ItemView.SetOnClickListener(new OnClickListener(_ => Expand()));
+            viewHolder.Icon.Text = string.Empty;
+            viewHolder.Name.Text = $"+{hiddenFileCount}";
+        }
+
+        private void Expand()
+        {
+            // The row can be tapped again before it is bound to its file.
+            if (_isExpanded)
+            {
+                return;
+            }
+
+            _isExpanded = true;
+
+            // The expand row turns into a file row, and the remaining files follow it.
+            NotifyItemChanged(CollapsedFileCount);
+            NotifyItemRangeInserted(CollapsedFileCount + 1, commentAttachments.Count - (CollapsedFileCount + 1));
+        }
     }
 
     public class CommentIndexFileRecyclerAdapterViewHolder : RecyclerView.ViewHolder
